Every information, warning and error message opens its own modal dialog at once. An operation that reports on many items therefore makes the user click OK once per item, and each click holds up the remaining work.

Let callers wrap such an operation in `using (helper.CollectNotices())`, so that its OK-only messages appear together in one dialog at the end, in order, under the most serious icon and with custom titles kept readable. Questions must still appear immediately, after anything reported before them. Outside such a block, every message must behave as it does now.

Today every message goes through ShowMessage, which opens a modal dialog and returns only when the user closes it. Warning with a title, for example, passes MessageBoxButtons.OK and MessageBoxIcon.Warning straight to ShowMessage. That is right for a single remark, but it is poor for a loop that may produce one remark per item. The class offers no way to say that several messages belong together.

Nothing in a warning needs an immediate answer, since Warning returns void and the only button is OK. The blocking is therefore a side effect of how messages are displayed and not something the caller asks for. A question is different, because its caller needs the result before it can go on. The program already compares the result of Question with DialogResult.Yes before it goes on, so questions must never be deferred.

I want the decision to sit in ShowMessage and not in the individual overloads. ShowMessage receives the buttons, and MessageBoxButtons.OK is exactly what separates a notice from a question. Information and Error probably pass the same button set as Warning, so they all follow the same rule without any change of their own. The code that opens the dialog keeps its body under the name ShowModal, and ShowMessage becomes the gate in front of it.

The alternative is to let each caller concatenate its messages and call Warning once. That spreads the joining, the choice of icon and the handling of titles over many forms. It also does not help when the message comes from a nested helper that calls Warning by itself. Collecting inside this class covers those nested calls too, provided they use the same instance. IsSingle probably means that they do, but that still has to be checked against the presenter.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the helper collecting forever, and later warnings silently disappear. A using block closes the scope in that case as well, and the user still sees what was reported before the failure. The summary then opens while the exception is propagating, so it appears before any error dialog that an outer catch block shows.

Scopes can nest, because a routine that collects may call another that does the same. A counter, _collectDepth, handles this: only the disposal that brings it back to zero shows the summary. NoticeScope clears its owner reference on the first Dispose, so a second call on the same scope cannot lower the counter again and end an outer scope too early.

A question inside an open scope needs care. If a loop warns that a record is incomplete and then asks whether to continue, the question makes little sense without the warning. ShowMessage therefore shows the notices gathered so far, and then asks the question. The scope stays open, so later notices are gathered again from an empty list.

The summary needs one icon, one title and one text. For the icon, Error outranks Warning, and Warning outranks Information. For the title, I use the title that all notices share, and fall back to the constant Title when they differ. In the mixed case, a notice whose own title is not the one in the caption gets that title as a prefix, so the information is not lost. A single collected notice consequently looks exactly as it does without a scope: same title, same text, same icon.

Take three calls of Warning with the title "Импорт" and the messages "Строка 1", "Строка 2" and "Строка 3". At present they open three dialogs, one after another, each with one line of text. Inside a scope they give one dialog titled "Импорт", with three lines and the warning icon. None of the lines has a prefix, because the title in the caption already applies to all of them.

For a mixed case, take Warning("Отчёт", "Нет данных") followed by Error("Диск недоступен"), where the second call falls back to Title. Today that is two dialogs, each with its own caption and icon. Inside a scope it becomes one dialog under Title with the error icon. Its first line is "Отчёт: Нет данных", and its second line is "Диск недоступен" without a prefix, because its title equals the caption.

There is a re-entrancy trap in showing the summary. A modal dialog keeps processing window messages, so a timer or another event may raise a new warning while the summary is open. I build the text and clear _notices before calling ShowModal. A notice that arrives during a summary shown ahead of a question then lands in the empty list and waits for the next summary, and nothing appears twice. The state has no lock, since dialogs here are presumably raised on the UI thread, and callers that use worker threads would still have to be checked.

Two smaller consequences follow. The progress bar is now paused once for the summary and not once per message, because only ShowModal touches ProgressBarHandle. A missing presenter also surfaces later: a warning raised before SetPresenter fails at once today, whereas inside a scope the failure comes when the summary is shown. Dispose of the helper should discard notices that are still waiting, since opening a dialog during shutdown would be wrong, so its comment has to change along with the header comment. I also still have to check that UIMessage copes with a long multi-line text, because I set no limit on the number of lines.

Tests should first pin down that, without a scope, each message opens its own dialog immediately. Inside a scope, they should check that no dialog opens before disposal, that the order is kept, and that an Error followed by a Warning still yields the error icon. They should also cover an inner scope that shows nothing by itself, a scope disposed twice, an empty scope that opens no dialog, and a question that comes after the pending summary and still returns the user's own answer.

@@ -1,11 +1,14 @@
 /*
  * Shows the program's modal message boxes through UIMessage, with overloads that fall back to the
- * fixed Title when no title is given. Every message goes through ShowMessage, which stops the
+ * fixed Title when no title is given. While a CollectNotices scope is open, messages that only
+ * have an OK button are gathered and shown together. Every dialog goes through ShowModal, which stops the
  * ProgressBarHandle service taken from the presenter for the length of the dialog and starts it
  * again afterwards only if Stop returned true. SetPresenter must therefore be called before any
  * message, or ProvidePresenter returns null and the call fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TelreDor.UI.Helpers;
 using TelreDor.Common.Core.Interfaces;
@@ -22,6 +25,43 @@
 
         private IMainPresenter _presenter;
 
+        // Messages held back while at least one CollectNotices scope is open, in order of arrival.
+        private readonly List<Notice> _notices = new List<Notice>();
+        private int _collectDepth;
+
+        private class Notice
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly MessageBoxIcon Icon;
+
+            public Notice(string title, string message, MessageBoxIcon icon)
+            {
+                Title = title;
+                Message = message;
+                Icon = icon;
+            }
+        }
+
+        private class NoticeScope : IDisposable
+        {
+            private MessageHelper _owner;
+
+            public NoticeScope(MessageHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer scope that is still open.
+                if (_owner == null) return;
+                MessageHelper owner = _owner;
+                _owner = null;
+                if (--owner._collectDepth == 0) owner.ShowNotices();
+            }
+        }
+
         #region IMessageHelper Members
 
         public void AccessDenied()
@@ -53,6 +93,17 @@
         public void Warning(string title, string message)
         {
             ShowMessage(title, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Holds back messages that only have an OK button until the returned object is disposed,
+        /// then shows them in one dialog. Scopes may be nested; the outermost one shows the dialog.
+        /// Questions are not held back: the messages gathered so far are shown before them.
+        /// </summary>
+        public IDisposable CollectNotices()
+        {
+            _collectDepth++;
+            return new NoticeScope(this);
         }
 
         /// <summary>
@@ -89,6 +140,46 @@
         #endregion
 
         private DialogResult ShowMessage(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (_collectDepth > 0)
+            {
+                if (buttons == MessageBoxButtons.OK)
+                {
+                    _notices.Add(new Notice(title, message, icon));
+                    return DialogResult.OK;
+                }
+                // The answer may depend on what was reported before the question.
+                ShowNotices();
+            }
+            return ShowModal(title, message, buttons, icon);
+        }
+
+        private void ShowNotices()
+        {
+            if (_notices.Count == 0) return;
+
+            string title = _notices[0].Title;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            foreach (Notice notice in _notices)
+            {
+                if (notice.Title != title) title = Title;
+                // Error outranks Warning, and Warning outranks Information.
+                if (notice.Icon == MessageBoxIcon.Error || icon == MessageBoxIcon.Information) icon = notice.Icon;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (Notice notice in _notices)
+            {
+                if (text.Length > 0) text.AppendLine();
+                if (notice.Title != title) text.Append(notice.Title).Append(": ");
+                text.Append(notice.Message);
+            }
+            // Cleared before the dialog opens, because events handled meanwhile may add new notices.
+            _notices.Clear();
+            ShowModal(title, text.ToString(), MessageBoxButtons.OK, icon);
+        }
+
+        private DialogResult ShowModal(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Keeping Stop's result means the progress bar is restarted only when this call was
             // the one that stopped it.
@@ -122,10 +213,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// There is nothing to release; the presenter reference is simply dropped with the object.
+        /// Discards messages that are still held back, since no dialog should open at this point;
+        /// the presenter reference is simply dropped with the object.
         /// </summary>
         public void Dispose()
         {
+            _notices.Clear();
             
         }
 
